A call configured by class name builds its target object once and reuses it for every call, so whatever one call leaves in that object's fields is seen by the next. Classes that accumulate state cannot be configured safely. Please let the call's configuration element ask for a fresh target on each call through an optional `newInstance` attribute. Configurations without the attribute must behave as they do now.

The constructor that takes a class name from configuration makes one `DynamicCall`, stores it in `m_call`, and `call` sends every invocation through that field. The existing comment speaks of a construction failure at that point, so the `DynamicCall` probably creates the target object when it is itself constructed; that should be confirmed in `DynamicCall`. If so, the target lives as long as the `ObjectCall`, and nothing in the configuration can change that.

Take a class whose `Add` method adds its argument to a field and returns the total. Configured today and called with 5 and then 5 again, it returns 5 and then 10. With `newInstance="true"` each call gets its own target, so the results are 5 and 5. With the attribute absent or set to `false`, `call` still goes through `m_call` and the results remain 5 and 10.

I want the same creation rules to apply at startup and per call, so the `ConstructorParams` decision moves into a private `createCall` that both use. Configured constructor parameters then reach every new target, and a failure without them is still rethrown as a `CallException`, now also when it happens during a call. Keeping the element rather than a finished node list means `SelectNodes` runs again for each creation, which is cheap beside building the object. In `call` I hold the fresh `DynamicCall` in a local variable instead of overwriting `m_call`, so overlapping calls do not swap targets under each other. Asking callers to assign a new `CallObject` before each call would also work, but it puts a configuration concern into code and has exactly that overlap problem.

The constructor still creates one `DynamicCall` even when the option is on. That costs one target that `call` never uses, but a wrong class name keeps failing when the configuration is read, and `CallObject` keeps returning something usable. The `CallObject` setter needs care: if the option stayed on after an assignment, the assigned call would be silently ignored. Assigning therefore turns the option off, and the assigned call is used as it stands. I read the attribute with `bool.Parse`, which accepts any letter case and throws a `FormatException` for other text, so a typo such as `newInstance="yes"` surfaces at load time instead of quietly meaning false.

Tests should pin down the accumulating class with the attribute absent, `false` and `true`, expecting 10, 10 and 5 from the second call. One more should use `ConstructorParams` together with the option and check that the second target also receives the configured values. A last one should assign `CallObject` on a call with the option on and check that the assigned call is the one that runs, twice in a row.

@@ -15,23 +15,39 @@
 	{
 		protected DynamicCall m_call;
 
+		// Set by the optional newInstance attribute: every call then runs on a new DynamicCall
+		// instead of sharing m_call.
+		private bool m_newInstance = false;
+		private XmlElement m_constructorParamNode;
+
 		public ObjectCall(string id, XmlElement initInfo) : base(id, initInfo)
 		{
-			XmlElement constructorParamNode =
+			m_constructorParamNode =
 				(XmlElement)initInfo.SelectSingleNode("ConstructorParams");
 
+			if(initInfo.HasAttribute("newInstance"))
+			{
+				m_newInstance = bool.Parse(initInfo.GetAttribute("newInstance"));
+			}
+
+			// Created even with newInstance set, so that a bad configuration fails here.
+			m_call = createCall();
+		}
+
+		private DynamicCall createCall()
+		{
 			// When a ConstructorParams element is present, its Param children go to the
 			// DynamicCall with the class and method. Without it, a construction failure is
 			// rethrown as a CallException that names the class.
-			if(constructorParamNode != null)
+			if(m_constructorParamNode != null)
 			{
-				m_call = new DynamicCall(m_className, m_methodName, constructorParamNode.SelectNodes("Param"));
+				return new DynamicCall(m_className, m_methodName, m_constructorParamNode.SelectNodes("Param"));
 			}
 			else
 			{
 				try
 				{
-					m_call = new DynamicCall(m_className, m_methodName);
+					return new DynamicCall(m_className, m_methodName);
 				}
 				catch(Exception cte)
 				{
@@ -80,13 +96,19 @@
 
 		public override object call(params object[] p)
 		{
-			return m_call.call(calcCallParams(p));
+			DynamicCall target = m_newInstance ? createCall() : m_call;
+			return target.call(calcCallParams(p));
 		}
 
 		public DynamicCall CallObject
 		{
 			get {return m_call;}
-			set {m_call = value;}
+			// An assigned call is used as it stands, so assigning turns newInstance off.
+			set
+			{
+				m_call = value;
+				m_newInstance = false;
+			}
 		}
 	}
 }
